An XlsBorder can be copied with some edges replaced, but there is no direct way to get a copy with an edge cleared. In dupWithOverrides a null argument means "keep", so a caller who wants to drop, say, only the diagonal has to know what a blank edge looks like and build one by hand. Let callers ask for a copy in which any chosen edges go back to the state they have in a newly created border, with the other edges kept and the source untouched. Existing copying, defaults and saved data must stay as they are.

XlsBorder offers one way to derive a changed border from an existing one, dupWithOverrides, and its own comment states the limit: because null means "keep", it cannot clear an edge. That is a real gap for a border type, since removing a line is as ordinary a request as adding one. The information needed to fill the gap is already in the class, because the parameterless constructor defines what an untouched edge is: Border(0, 0, ColorProperty.BLACK).

The cause is that one argument carries two meanings. A Border parameter can say "use this edge" or, through null, "leave it alone", and there is no third value left for "reset it". A caller can work around this today by passing a hand-made Border(0, 0, ColorProperty.BLACK) as the override, and that does work. But it copies a private convention of this class into calling code, and nothing ties the two together if the default is ever changed.

The tempting shortcut is to let null clear the edge in dupWithOverrides. I reject that. The xlsx parser relies on the current meaning: it passes null for every edge whose indexed colour does not resolve, and expects that edge to survive. Changing the meaning would silently strip borders from imported workbooks. So dupWithOverrides keeps its behaviour, and only its comment gains a pointer to the method that does clear.

The next question is what a cleared edge should be. Null is possible in principle, since the five-argument constructor stores whatever it is given and keeps nulls. It is a poor result to hand out, though. The same parser calls getColor() straight on the result of getLeft(), getTop() and the other getters, so a null edge there means a null reference failure. Resetting to the default edge gives callers an object they can always read, and it matches what a newly created XlsBorder contains.

For the shape of the call I choose dupWithEdgesReset with five bool parameters in the order left, top, right, bottom, diagonal. This is the order dupWithOverrides already uses, so nobody has to learn a second one. A bit mask would need public constants and would be the only one in this API, while five separate methods would make clearing two edges cost two copies. Five booleans in a row are not pretty, but C# callers can name the arguments where it helps.

The default edge should be written down once. The constructor currently spells out new Border(0, 0, ColorProperty.BLACK) five times, and the reset would add five more. I move the expression into a private static helper, createDefaultEdge, and use it in both places, so "reset" and "newly created" cannot drift apart. The helper builds a new object on each call rather than returning a shared one. The constructor gives every edge its own instance today, and I do not want edges of unrelated borders to start sharing an object.

Take a border whose edges are l, t, r, b and d, all non-null. Today dupWithOverrides(null, null, null, null, null) returns a copy that still has d as its diagonal, and no combination of nulls changes that. With the new method, dupWithEdgesReset(false, false, false, false, true) returns a copy with l, t, r and b as they were and a diagonal of Border(0, 0, ColorProperty.BLACK). The source border still has d afterwards, because the assignments go to the copy only.

Null edges deserve a second example. A border built with (null, t, null, null, null) and reset with only the left flag true yields a default left edge, t on top, and null for right, bottom and diagonal. I leave the unselected nulls alone on purpose: the method does what the flags say and does not quietly repair other edges. With all five flags false the result is simply a copy, and with all five true it holds the same edge values as new XlsBorder().

The constructor must give exactly what it gives now. Before and after, new XlsBorder() has five separate Border objects, each built from 0, 0 and ColorProperty.BLACK, assigned in the same order. Only the place where the expression lives changes. Its comment names that expression directly, so I reword it to refer to the helper, and the file header gets a sentence on the new method next to the one about dupWithOverrides.

Serialization needs care, because the class is Serializable and saved objects may exist. I add no field, so the stored state is the same five edges. Java's default serial version is also derived from a class's non-private members, however, and a new public method could shift it. I therefore mark dupWithEdgesReset with HideFromJava, the IKVM attribute for members that should stay out of the Java view. The helper is private, and private methods do not count towards that value. That the attribute keeps the computed version stable is my understanding of IKVM, and it should be confirmed by reading back an object saved earlier.

The price of that attribute is that code on the Java side does not see the method. I accept this, because the code that works with these borders is C#, such as the xlsx parser and the template import. The method is virtual like its neighbours, and it returns a plain XlsBorder even when called on a subclass instance, because it starts from new XlsBorder(this).

A test should reset each edge alone and check that the selected getter returns an edge equal to the one from new XlsBorder(), that the other four return the very objects of the source, and that the source itself is unchanged. It should also cover no flags, all flags, and a source with null edges, and check that two edges reset together are distinct objects. One more case should pin dupWithOverrides with all nulls, so that "keep" stays its meaning. Comparing edges by value depends on Border's own equals, which probably compares its parts, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Holds five Border edges (left, top, right, bottom and diagonal) and lets callers read each one
  * through a getter. An instance can start with default black edges, take five given edges, or copy
  * another instance. dupWithOverrides builds on the copy constructor to return a new instance in
- * which only the edges passed as non-null are replaced. equals and hashCode both treat the five
- * edges with null-aware checks, so equal instances hash alike. IKVM's internal serializer handles
- * both writing and reading the object.
+ * which only the edges passed as non-null are replaced. dupWithEdgesReset returns a new instance in
+ * which the chosen edges are back to the default black edge. equals and hashCode both treat the
+ * five edges with null-aware checks, so equal instances hash alike. IKVM's internal serializer
+ * handles both writing and reading the object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,8 +35,8 @@
 
         private Border diagonal;
 
-        // Gives every edge its own Border(0, 0, ColorProperty.BLACK) instance, so no edge starts
-        // out null.
+        // Gives every edge its own instance of the default edge (see createDefaultEdge), so no edge
+        // starts out null.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -44,11 +45,11 @@
         })]
         public XlsBorder()
         {
-            this.left = new Border(0, 0, ColorProperty.BLACK);
-            this.top = new Border(0, 0, ColorProperty.BLACK);
-            this.right = new Border(0, 0, ColorProperty.BLACK);
-            this.bottom = new Border(0, 0, ColorProperty.BLACK);
-            this.diagonal = new Border(0, 0, ColorProperty.BLACK);
+            this.left = createDefaultEdge();
+            this.top = createDefaultEdge();
+            this.right = createDefaultEdge();
+            this.bottom = createDefaultEdge();
+            this.diagonal = createDefaultEdge();
         }
 
         public virtual Border getTop()
@@ -69,6 +70,13 @@
         public virtual Border getRight()
         {
             return this.right;
+        }
+
+        // Builds the edge that a new XlsBorder starts with and that dupWithEdgesReset goes back to.
+        // Every call returns a new instance, so edges never share a default object.
+        private static Border createDefaultEdge()
+        {
+            return new Border(0, 0, ColorProperty.BLACK);
         }
 
         // Stores the given edges as passed, with no validation, and keeps any nulls.
@@ -107,7 +115,7 @@
         // Leaves this instance unchanged and returns a copy in which a null argument keeps the
         // existing edge. For example, dupWithOverrides(null, t, null, null, null) yields a copy
         // whose top is t and whose other four edges are this instance's edges. Because null means
-        // "keep", this method cannot clear an edge.
+        // "keep", this method cannot clear an edge; dupWithEdgesReset does that.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -137,6 +145,40 @@
             if (diagonal != null)
             {
                 xlsBorder.diagonal = diagonal;
+            }
+            return xlsBorder;
+        }
+
+        // Leaves this instance unchanged and returns a copy in which each edge whose flag is true
+        // is back to the default edge of a new XlsBorder. An edge whose flag is false is kept as
+        // it is, even when it is null. For example, dupWithEdgesReset(false, false, false, false,
+        // true) yields a copy that differs only in having the default diagonal. A reset edge is
+        // never null, so callers can read it without a check.
+        // The method is hidden from Java so that the class's Java members, and the default serial
+        // version derived from them, stay the same for objects that are already saved.
+        [HideFromJava]
+        public virtual XlsBorder dupWithEdgesReset(bool left, bool top, bool right, bool bottom, bool diagonal)
+        {
+            XlsBorder xlsBorder = new XlsBorder(this);
+            if (left)
+            {
+                xlsBorder.left = createDefaultEdge();
+            }
+            if (top)
+            {
+                xlsBorder.top = createDefaultEdge();
+            }
+            if (right)
+            {
+                xlsBorder.right = createDefaultEdge();
+            }
+            if (bottom)
+            {
+                xlsBorder.bottom = createDefaultEdge();
+            }
+            if (diagonal)
+            {
+                xlsBorder.diagonal = createDefaultEdge();
             }
             return xlsBorder;
         }
